The converters that derive from the backup action base share one table of old action names, but that table mixes two sorts of action: those that carry only the audit trail, and those that back up the databases themselves. The names are private, and nothing says which sort an entry is. A converter that wants only one sort has to retype the names or work it out from the individual flags. Let a derived converter ask for the old action names of either sort, with the answer following the table as it currently stands. Existing entries, destinations and lookups must stay as they are.

The table in the constructor has four entries, and their flags fall into two groups. The entries under Enumerations and BackupDatabase are built with true, true, true, so they take everything. The entries under ExportAuditTrailDatabase and BackupProjectArchiveDatabase are built with false, true, false, so the only thing they carry is the audit trail. That split matters to anyone converting these actions, yet it exists only as a pattern in boolean arguments.

A derived class has two ways to recover the split today, and neither is good. The key constants are private, so it can repeat the literal text, and then a misspelling simply misses the entry. Or it can walk the table and test the three flags itself, which means every converter that cares carries its own version of the rule. Three converters derive from this base, and one of them is named for the audit trail backup, so the distinction is probably already of interest to at least one of them.

The names make guessing risky. The key "Backup Database For Project Restore" reads like a database backup, and it sits right below "Backup Database". Its flags say otherwise: false, true, false, the same as "Export Audit Trail Database". Someone sorting the actions by reading their names would put it in the wrong group. The classification therefore has to come from the flags and never from the text.

I want the rule in one place, and ConverterParameters is the natural owner because it already holds the flags. A Kind property there returns AuditTrailOnly when AuditTrail is set and both MainDatabase and NonVolatileDatabase are clear, and DatabaseBackup in every other case. It is derived on demand from values that have no setters, so it cannot drift from them. It also needs no fifth constructor argument, which would force the table to state the same fact twice and would break any derived class that builds its own parameters.

On top of that, GetOldActionNames takes a kind and returns the matching keys. I considered simply making the key constants protected. That would spare people the retyping, but each converter would still have to know which constants belong together, and an entry that a derived class adds for itself would have no constant at all. It would also put a name as vague as Enumerations in front of subclasses. Asking by kind answers the real question.

Take the two groups as examples. For AuditTrailOnly, the method walks the table and skips the first entry because its main database flag is true. It picks up "Export Audit Trail Database", skips "Backup Database", and picks up "Backup Database For Project Restore". For DatabaseBackup, it yields "BackupAllDatabases" and "Backup Database". At present there is no call that gives either answer; the closest a subclass gets is an entry whose three booleans it must interpret itself.

The method reads the table at the moment of the call instead of fixing the groups at construction. If a derived converter adds an entry or replaces one, the next call takes that into account. The result is a fresh list, not a lazy sequence over the dictionary. That matters because a caller may well want to go through the names and replace entries as it goes, and changing a dictionary while it is being enumerated can throw. I make no promise about order, since a dictionary does not give one.

The edge cases are few. A kind with no matching entries gives an empty list, never null. Parameters with the audit trail and the non-volatile database set but not the main one count as DatabaseBackup, because something besides the audit trail is included. Parameters with all three flags clear also land there, which is slightly odd as a label. No entry in the table has that shape, and a third kind for it would be clutter, so I say in the enum's comment that it covers every other selection.

Nothing that works today changes. The four keys, their flags and their targets keep their values, and the destination is still chosen per entry, independently of the kind: the two audit trail entries go to SdCardRecovery and UsbOrBrowse respectively. The additions are a nested enum, a property and a protected method, so the deriving classes should keep compiling, though it is still worth checking that none of them already declares a member with one of these names.

Tests need a small derived class, since the new members are only reachable from one. They should compare each group as a set, with the project restore name explicitly in the audit trail group, because that is the one a reader would misplace. Another case should add an entry with false, true, false and see it appear in the next answer, and one more should replace entries while looping over the returned names to pin down that the list is independent.

@@ -34,6 +34,11 @@
         /// it contains no spaces.
         /// </summary>
         private const string Enumerations = "BackupAllDatabases";
+
+        /// <summary>
+        /// The remaining keys are display names. Derived converters obtain all keys, grouped by
+        /// kind, through <see cref="GetOldActionNames"/> instead of repeating the text.
+        /// </summary>
         private const string ExportAuditTrailDatabase = "Export Audit Trail Database";
         private const string BackupDatabase = "Backup Database";
         private const string BackupProjectArchiveDatabase = "Backup Database For Project Restore";
@@ -62,6 +67,7 @@
             // Internal.
             _backupActionConverters = new Dictionary<string, ConverterParameters>
                                           {
+                                              // The kind of an entry follows from its flags, not from its name.
                                               { Enumerations,                    new ConverterParameters(true, true, true, Targets.UsbOrBrowse) },
                                               { ExportAuditTrailDatabase,        new ConverterParameters(false, true, false, Targets.SdCardRecovery) },
                                               { BackupDatabase,                  new ConverterParameters(true, true, true, Targets.Internal) },
@@ -88,6 +94,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the old names of the back up actions of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind of back up action to look for.</param>
+        /// <returns>
+        /// The matching names in no guaranteed order; empty when no action is of that kind.
+        /// </returns>
+        protected IList<string> GetOldActionNames(BackupKinds kind)
+        {
+            // Reads the table as it is now, so entries added or replaced by a derived converter
+            // count too. The names are copied to a new list, which allows the caller to change
+            // the table while going through them.
+            var names = new List<string>();
+            foreach (KeyValuePair<string, ConverterParameters> entry in _backupActionConverters)
+            {
+                if (entry.Value.Kind == kind)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
@@ -102,6 +136,22 @@
             Internal,
             UsbOrBrowse,
             SdCardRecovery
+        }
+
+        /// <summary>
+        /// The kinds of back up action, told apart by the databases they include.
+        /// </summary>
+        protected enum BackupKinds
+        {
+            /// <summary>
+            /// The audit trail is included and nothing else.
+            /// </summary>
+            AuditTrailOnly,
+
+            /// <summary>
+            /// Every other selection, normally one with the main or the non-volatile database.
+            /// </summary>
+            DatabaseBackup
         }
 
         /// <summary>
@@ -145,6 +195,19 @@
             public bool NonVolatileDatabase { get; }
 
             /// <summary>
+            /// Gets the kind of back up action, which follows from the included databases.
+            /// </summary>
+            public BackupKinds Kind
+            {
+                get
+                {
+                    return AuditTrail && !MainDatabase && !NonVolatileDatabase
+                        ? BackupKinds.AuditTrailOnly
+                        : BackupKinds.DatabaseBackup;
+                }
+            }
+
+            /// <summary>
             /// Gets the destination enumeration.
             /// </summary>
             public string DestinationEnumDescription { get; }
